The external keyword data set descriptor hands back every candidate the script returns, however many there are and whether or not they relate to the search value. A caller filling a pick list while someone types has no way to ask for less. Let a caller opt in to keeping only candidates that contain the search value literally, ignoring case, and to capping how many are kept, in script order, with a way to tell that the cap left matches out. An empty search value narrows nothing; a cap of zero or less means none. The identity string should mention these options when set. Callers that ask for neither must see no difference.

SetResults reads the "KeywordDataSetResults" entry into a local list and assigns it to KeywordDataSetResults, with an empty list standing in when the script supplies nothing. That is all that happens to the answer. The descriptor holds SearchValue, yet the returned candidates are never compared with it, and nothing bounds how many come through. A script that ignores the search value and returns its whole table therefore gives the caller its whole table.

UnityScriptCompatibilityServices builds this descriptor with a session and copies KeywordDataSetResults straight into arguments.DataSetItems. Whatever the property holds becomes the data set items there, so the list must remain a List<string>, must never be null after SetResults, and must by default be what it is today. That settles the main constraint: both behaviours have to be opt-in, and a descriptor with neither switched on should keep the very list the script returned, not a copy of it.

I could leave this to each caller, who has the list and the search value at hand. But narrowing and capping interact, and it is easy to do them in the wrong order. Capping first and narrowing afterwards can throw away matches that sit late in the list. The descriptor already owns both the search value and the answer, so one pass there gets the order right once. I could also pass the limit to the script as another parameter, but existing scripts would know nothing of it and would probably go on returning everything, and it would widen the contract with them. Working on the answer helps with every script as it stands.

For the shape, I add a boolean, NarrowToSearchValue, and an integer, MaxResults, beside the other request properties, plus a read-only ResultsTruncated beside the results. The integer defaults to zero, so zero naturally means no limit, and I treat negative numbers the same way rather than introduce an exception. The flag matters because a capped list alone is ambiguous: fifty entries under a limit of fifty might be everything or might be the start of thousands, and a user interface needs to know whether to suggest typing more.

Matching is a containment test through IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the culture of the thread that runs the script. The search value is taken literally, so an asterisk in it is just an asterisk; if some scripts give such characters a special meaning, their callers should leave narrowing off, and that is one more reason not to make it the default. A null or empty SearchValue keeps every candidate, since there is nothing to compare with.

Take a SearchValue of "smi" and a script that returns "Smith", "Jones", "Blacksmith", "Smithers" and a null entry. Today KeywordDataSetResults holds all five, null included. With narrowing on and MaxResults at 2, the pass keeps "Smith", skips "Jones", keeps "Blacksmith", then meets "Smithers" with two already selected, so it sets ResultsTruncated to true and stops. With MaxResults at 3 instead, "Smithers" is kept, the null entry fails the match, and ResultsTruncated stays false because nothing that qualified was left out.

That second case is why the limit check comes after the match check and only fires on a candidate that would otherwise be added. Comparing the selected count with the limit once the loop is over would report a cut for a list that fills the limit exactly. When only the limit is in force, null entries are not filtered and count like any other, because dropping them is not what the caller asked for. ResultsTruncated is reset at the start of each pass, so a descriptor that receives results twice does not carry over a stale true.

GetIdentityString describes the request by keyword type and search value. With the new options set, two requests that yield different lists would read the same, so I append a line for each option that is set. I have not checked who consumes that string, so with both options at their defaults it must stay character for character what it is: "KeywordType: Null\nSearch Value: smi" for a descriptor with no type and that search value. The comment at the top of the file also needs a sentence, as it describes how the answer comes back.

Tests should pin down the default path first: same list instance, ResultsTruncated false, identity string unchanged, and an empty list when the result is missing. Then they should cover narrowing with differing case, an empty search value, a limit below, equal to and above the number of matches, a match that sits beyond the limit's position in the raw list, and a second SetResults call on the same descriptor after a cut one.

@@ -2,8 +2,10 @@
  * Feeds a keyword type, a search value and related keyword records to an external keyword data set
  * script, then collects the candidate values it returns. The related records are serialized with
  * UnitySerializer into an ElementList before being passed. The answer comes back as a plain list
- * of strings under "KeywordDataSetResults".
+ * of strings under "KeywordDataSetResults". A caller may ask for that list to be narrowed to the
+ * search value and cut to a maximum length; by default it is kept as the script gave it.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Core;
@@ -24,12 +26,28 @@
 
         public string SearchValue { get; set; }
 
+        /// <summary>
+        /// When true, only candidates that contain SearchValue, ignoring case, are kept. SearchValue
+        /// is taken literally, and an empty one keeps every candidate.
+        /// </summary>
+        public bool NarrowToSearchValue { get; set; }
+
+        /// <summary>
+        /// The most candidates to keep, in the script's order. Zero or less means no limit.
+        /// </summary>
+        public int MaxResults { get; set; }
+
         public KeywordRecordList RelatedKeywordRecords { get; set; }
 
         /// <summary>
         /// Represents the collection of possible values for the Keyword being processed.
         /// </summary>
         public List<string> KeywordDataSetResults { get; private set; }
+
+        /// <summary>
+        /// True when MaxResults caused at least one candidate to be left out.
+        /// </summary>
+        public bool ResultsTruncated { get; private set; }
 
         public override string EventExecutorName
         {
@@ -68,7 +86,7 @@
             results.TryGetResult("KeywordDataSetResults", out resultsList);
             // A missing result becomes an empty list, so KeywordDataSetResults is never null after
             // this.
-            KeywordDataSetResults = resultsList ?? new List<string>();
+            KeywordDataSetResults = SelectCandidates(resultsList ?? new List<string>());
 
             base.SetResults(results);
         }
@@ -76,10 +94,49 @@
         public override string GetIdentityString()
         {
             // Shows the keyword type's name rather than its ID, and "Null" when no type is set.
-            return string.Format("KeywordType: {0}\nSearch Value: {1}",
+            var identity = string.Format("KeywordType: {0}\nSearch Value: {1}",
                 KeywordType != null ? KeywordType.Name : "Null",
                 SearchValue);
+
+            // The options appear only when set, so the text is otherwise the same as without them.
+            if (NarrowToSearchValue)
+                identity += "\nNarrow To Search Value: True";
+            if (MaxResults > 0)
+                identity += string.Format("\nMax Results: {0}", MaxResults);
+
+            return identity;
         }
         #endregion
+
+        // Applies NarrowToSearchValue and MaxResults. With neither in force, the given list is
+        // handed back untouched.
+        private List<string> SelectCandidates(List<string> candidates)
+        {
+            ResultsTruncated = false;
+
+            var narrow = NarrowToSearchValue && !string.IsNullOrEmpty(SearchValue);
+            if (!narrow && MaxResults <= 0)
+                return candidates;
+
+            var selected = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (narrow && (candidate == null
+                    || candidate.IndexOf(SearchValue, StringComparison.OrdinalIgnoreCase) < 0))
+                    continue;
+
+                // Only a candidate that would have been kept counts as left out, so a list that
+                // exactly fills the limit is not reported as cut.
+                if (MaxResults > 0 && selected.Count >= MaxResults)
+                {
+                    ResultsTruncated = true;
+                    break;
+                }
+
+                selected.Add(candidate);
+            }
+
+            return selected;
+        }
     }
 }
